An onboarding record can be saved part-filled, and nothing on it says which parts still need attention. A blank account name or a postal address with only a street passes the field rules, so every screen or job that wants to chase the employee has to work out for itself what "finished" means. Let a caller ask the record which of its residential address, postal address, bank and fund sections are incomplete, with the fund answer depending on the kind of fund chosen. Part-filled records must stay acceptable, and the data contract must not change.

The record carries its rules as attributes on single fields. Around AccountName, for instance, there is a pattern that forbids quotes and a StringLength of 50, and that is all. Both are satisfied by a null or an empty string, because the pattern matches zero or more characters and the length rule sets only a maximum. Country has the same shape with a cap of 100. So, FirstName and Surname aside, the attributes say whether a supplied value is acceptable, and say nothing about whether a value is there.

That leniency looks deliberate and I want to keep it. An onboarding record is probably filled in over several sittings, and refusing a half-finished one would lose what the employee has already typed. What is missing is the other question: given a record that is acceptable, is it ready to act on? Today a caller can only answer that by picking its own set of fields, and two callers can easily pick different sets.

The obvious alternative is to put Required on the bank and address fields. I reject it because it turns an incomplete record into an invalid one, and records that pass today would start to fail. It also cannot express the fund case, where the fields that matter depend on a flag. Implementing IValidatableObject would handle the conditions, but frameworks that run the annotations pick it up automatically, so it has the same effect on part-filled records.

I therefore want questions the record answers only when asked. Each section gets its own check, placed beside the fields it reads, and GetIncompleteSections gathers the results into a list of section names. A screen that cares about one section can call that one check, while a reminder job can take the whole list. Keeping each check next to its fields also means that whoever changes the bank fields meets the rule for them at the same moment.

I make the checks methods and not get-only properties. The class carries DataContract, and the header says that only properties marked DataMember belong to the contract, so an unmarked property would stay out of it too. But serializers that ignore those attributes, and mapping code that walks properties, would still find a new property. A method gives them nothing to pick up. The header comment gains a sentence on this, so the next person does not convert them for tidiness.

For the residential address I ask for Street, SuburbCity, State and Postcode. I leave Country out on purpose: forms often prefill it, and a missing country on an otherwise full address is a poor reason to chase someone. The doc comment says so, since a reader would otherwise wonder whether the omission is a slip.

The postal address needs a different question. Leaving it wholly blank is a normal thing to do when it matches the residential one, so reporting a blank postal address as incomplete would flag most records for no reason. What deserves attention is an address that is started and not finished. HasPartialPostalAddress counts the supplied values and is true only when the count is above zero and below the number of fields. PostalCountry is ignored here too, otherwise a prefilled country alone would make an untouched address look started.

For the bank section I ask for BSBCode, AccountNumber and AccountName. BankName is not in the set: it reads as a label for people, and the other three are what a payment relies on. This is a judgement about the process, so it is worth confirming with whoever runs payroll, but it is easy to adjust because it sits in one place.

The fund section is where a shared rule helps most. If DefaultFund is true there is nothing further to supply, so the section is complete. If SMSF is true I ask for FundName, FundABN, FundBSB, FundAccountNumber and ESA. Otherwise I ask for FundName, USI and MembershipNumber. Both flags are nullable, and comparing with true means an unanswered flag behaves like false, so a record with no fund answers at all is reported as incomplete. If both flags are true, DefaultFund wins, and the comment states that.

Take a record with PostalStreet set to "PO Box 12" and the other postal fields null, AccountName set to three spaces, SMSF true with only FundName filled, and no residential address. Under the present rules the three spaces pass, since the pattern allows spaces and three is under 50, and nothing reports the gaps. With the new method the postal count is one out of four, the account name counts as missing, and four fund fields are absent, so the list is ResidentialAddress, PostalAddress, BankDetails, FundDetails in that order.

Now take a record with "12 High St", "Ballarat", "VIC" and "3350", a null Country, no postal values, BSBCode "000-000", AccountNumber "00123456", AccountName "Wages" and DefaultFund true. The residential check finds all four values, the postal count is zero and so not partial, the bank check finds its three, and the fund check returns at the first test. The result is an empty list, which is the signal that nothing in these sections is outstanding.

I treat whitespace as missing by using string.IsNullOrWhiteSpace in the shared counting helper. A space typed to get past a form is not an answer. The list is built afresh on each call, so it always reflects the current values and a caller may alter what it receives without touching the record. The section names are public constants, so callers compare against them and not against typed-out text, and the order is fixed so that output built from it is steady.

Existing callers are unaffected. OnBoardingViewValidator reads properties such as Surname, Street and PersonalEmail and compares their lengths, and all of those keep their names and types. None of the attributes change, so what is accepted or refused stays as it is. The one new import is System.Collections.Generic, for the list. I leave the tax fields out of this: which answers are needed there depends on declarations whose rules I would be guessing at.

Tests should pin the two records above, including the order of the list. Beyond those, the edges worth holding are a postal address with only PostalCountry set, which must not be reported, a postal address with all four values, which must not be reported either, a record with both fund flags true, and one with both null and the three ordinary fund fields filled. A last test should serialise a record with DataContractSerializer and confirm that no section name or check appears in the output.

@@ -4,8 +4,11 @@
  * Because the class carries DataContract, only properties marked DataMember are part of the
  * contract. TFNPensioner, TFNTaxOffset, and the trailing status, date and error fields are left
  * out of it. Validation attributes cap lengths and, on many fields, forbid quote characters.
+ * The section checks, gathered by GetIncompleteSections, report what is still to be filled in. They
+ * are methods, not properties, so they add nothing to the contract, and they reject no record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -139,6 +142,16 @@
         [RegularExpression("([^'\"])*")]
         [StringLength(100)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// True when street, suburb, state and postcode are all supplied. Country is left out,
+        /// because forms often prefill it and its absence alone does not make an address unfinished.
+        /// </summary>
+        public bool HasResidentialAddress()
+        {
+            return AllSupplied(Street, SuburbCity, State, Postcode);
+        }
+
         /// <summary>
         /// The postal address fields repeat the residential rules field for field.
         /// </summary>
@@ -162,6 +175,18 @@
         [RegularExpression("([^'\"])*")]
         [StringLength(100)]
         public string PostalCountry { get; set; }
+
+        /// <summary>
+        /// True when the postal address is started but not finished. A wholly blank one is not
+        /// partial, and PostalCountry on its own does not count as a start.
+        /// </summary>
+        public bool HasPartialPostalAddress()
+        {
+            string[] fields = { PostalStreet, PostalSuburbCity, PostalState, PostalPostcode };
+            int supplied = CountSupplied(fields);
+            return supplied > 0 && supplied < fields.Length;
+        }
+
         /// <summary>
         /// TFN is capped at 9 characters with no minimum, so shorter values pass.
         /// </summary>
@@ -224,6 +249,15 @@
         [RegularExpression("([^'\"])*")]
         [StringLength(50)]
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// True when the fields a payment relies on are all supplied. BankName is not one of them.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            return AllSupplied(BSBCode, AccountNumber, AccountName);
+        }
+
         [DataMember]
         [StringLength(20)]
         public string MembershipNumber { get; set; }
@@ -255,6 +289,25 @@
         [DataMember]
         [StringLength(50)]
         public string FundAccountNumber { get; set; }
+
+        /// <summary>
+        /// True when the fields needed for the chosen kind of fund are all supplied. The default
+        /// fund needs none, and DefaultFund wins if SMSF is true as well. An unanswered flag is
+        /// treated like false.
+        /// </summary>
+        public bool HasFundDetails()
+        {
+            if (DefaultFund == true)
+            {
+                return true;
+            }
+            if (SMSF == true)
+            {
+                return AllSupplied(FundName, FundABN, FundBSB, FundAccountNumber, ESA);
+            }
+            return AllSupplied(FundName, USI, MembershipNumber);
+        }
+
         [DataMember]
         public bool? TFNEmployeeDeclaration { get; set; }
         /// <summary>
@@ -305,5 +358,60 @@
         public DateTime? RejectDate { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Section names returned by GetIncompleteSections.
+        /// </summary>
+        public const string ResidentialAddressSection = "ResidentialAddress";
+        public const string PostalAddressSection = "PostalAddress";
+        public const string BankDetailsSection = "BankDetails";
+        public const string FundDetailsSection = "FundDetails";
+
+        /// <summary>
+        /// Lists the sections that still need attention, always in the order of the names above.
+        /// The list is empty when none do, and is built afresh on each call.
+        /// </summary>
+        public IList<string> GetIncompleteSections()
+        {
+            List<string> sections = new List<string>();
+            if (!HasResidentialAddress())
+            {
+                sections.Add(ResidentialAddressSection);
+            }
+            if (HasPartialPostalAddress())
+            {
+                sections.Add(PostalAddressSection);
+            }
+            if (!HasBankDetails())
+            {
+                sections.Add(BankDetailsSection);
+            }
+            if (!HasFundDetails())
+            {
+                sections.Add(FundDetailsSection);
+            }
+            return sections;
+        }
+
+        private static bool AllSupplied(params string[] values)
+        {
+            return CountSupplied(values) == values.Length;
+        }
+
+        /// <summary>
+        /// Counts the values that hold more than whitespace.
+        /// </summary>
+        private static int CountSupplied(string[] values)
+        {
+            int supplied = 0;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    supplied++;
+                }
+            }
+            return supplied;
+        }
     }
 }
